A data explorer row whose thumbnail could not be produced looks exactly like a row that has not loaded yet: both have no image and no loading state, so the view cannot show a fallback. Such a row also starts the same load again each time its image is read, and if the load threw, a later change to the asset does not trigger a new attempt. Let views bind to whether the latest finished load failed. Plain image reads should stop repeating a failed load, while explicit regeneration, clearing the row and asset modifications still lead to a fresh attempt.

The row model has three signals about its thumbnail today: `Image`, `IsLoading` and `HasLoaded`. None of them says that a load ended badly. If the generator throws, the exception is logged, `IsLoading` drops to false and `HasLoaded` is left alone, which on a first load means false. That is the same combination a row has before anything asks for its picture, so a template has nothing to hang a fallback icon on.

The null result is no clearer. The comment above the `HasLoaded` assignment says it is set even when the generator returned null, so such a row reports itself as loaded while `Image` stays null. A template could combine the two to catch that case, but the combination misses the exception case, and `HasLoaded` is an auto-property that raises no notification of its own. A single observable answer is better than asking every view to derive one.

The second half of the problem sits in the `Image` getter. It returns the cached bitmap if there is one, and otherwise calls `LoadImage` whenever `IsLoading` is false. After a failure both conditions hold, so each later read runs the failing work once more. Take a damaged texture that makes the generator throw: with the present lines, three separate reads after the failures settle mean three further loads and three further log entries. With the new condition those three reads return null and start nothing.

I want a property named `LastLoadFailed` with a private setter, written the way `IsLoading` is written: a backing field, a check for a real change, and a cached event args instance. It describes the most recent finished load, so it covers both the null result and the exception. I considered giving `HasLoaded` a stricter meaning instead, but the asset list calls `GenerateImage` for a row when `HasLoaded` and `IsLoading` are both false, and redefining it would change how often that happens. Leaving `HasLoaded` as it is keeps that path working, including as a retry for rows whose load threw.

The timing of the value matters. I could reset it when a pass starts, but then a row with a fallback would lose it for the length of every retry and get it back when the retry fails too. Updating it only when a pass finishes avoids that. `IsLoading` already tells a view that work is under way, so nothing is lost by letting the old verdict stand until there is a new one.

On the normal path the assignment is simply whether `image` is null, next to `HasLoaded = true` and under the same cancellation check. For a texture that decodes, the value becomes or stays false. For a generator that returns null, `HasLoaded` is true and `LastLoadFailed` is true as well. That pair reads a little oddly, so the property's documentation spells it out.

Cancellation must not count as a failure. The first catch block already swallows an `OperationCanceledException` caused by this pass's own source, and it needs no change. The general catch block can still be reached after a cancel, for instance if the generator surfaces some other exception while it is being torn down. Marking the row there would put a fallback on a row that was just cleared, so the assignment in that block checks the token first. Logging stays as it is.

Once reads no longer retry, the modification handler has to do more. Its guard returns early when the row is neither loaded nor loading, on the reasoning that the next load will pick up the new content anyway. For a row whose first load threw, that reasoning stops holding, because the next read will not load. Suppose someone replaces that damaged texture with a good one: under the present guard the event is ignored, and with only the getter changed the row would keep its fallback until something else asked for an image. Letting failed rows past the guard queues the regeneration just as for loaded rows.

Clearing is the other way back to a clean state. `ClearImage` resets `HasLoaded` and the reload request, and it should reset the failure as well, so that the next read loads again. The order deserves some care, because this reset raises a notification. A binding that reacts by reading `Image` could start a load, and if the cancel came afterwards it would hit that new load. I therefore put the reset after the cancel.

A regeneration can also fail when an earlier bitmap is still held. The getter returns the cached bitmap before it looks at anything else, so the row keeps its older picture while `LastLoadFailed` is true. I think that is the useful outcome: the view can mark the picture as out of date or ignore the value, and nobody loses a thumbnail over one bad attempt. Discarding the old bitmap would alter what rows display today, which this need does not call for.

A few comments stop being accurate and have to follow. The documentation on `Image` says that reading starts a load when none is running, and the note in the finally block says the next read can start one; both need the exception for failed loads. The summary at the top speaks of regenerating an already loaded thumbnail, which is now too narrow. The row template itself probably needs a trigger for the new property before users see a fallback, and that can come separately.

Tests should pin down the null result and the throwing generator separately, checking that each sets the value, raises one notification and leaves later reads of `Image` without a new load. Further cases are a success after a failure returning it to false, a cancelled pass never setting it, a non-cancellation exception after a cancel leaving it false, `ClearImage` making reads load again, and a modification reaching a row whose only load threw. The last one needs a running dispatcher, so it is probably the most awkward to set up.

@@ -5,8 +5,9 @@
  * GetLegacyFileEntry decide this, and LoadImage does nothing for other entries. LoadImage runs the
  * ThumbnailGenerator in a loop that repeats when GenerateImage asks for a reload mid-load, and
  * ClearImage cancels the running load through the shared _cts. OnAdd and OnRemove attach and
- * detach the AssetModified handler, which regenerates an already loaded thumbnail on the UI
- * dispatcher.
+ * detach the AssetModified handler, which regenerates a thumbnail that has loaded or failed to
+ * load on the UI dispatcher. LastLoadFailed tells a row whose load ended without a bitmap apart
+ * from one that has not loaded yet, and reading Image does not repeat such a load by itself.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
         private static readonly PropertyChangedEventArgs _typeForDisplayChangedArgs = new PropertyChangedEventArgs(nameof(TypeForDisplay));
         private static readonly PropertyChangedEventArgs _assetEntryChangedArgs = new PropertyChangedEventArgs(nameof(AssetEntry));
         private static readonly PropertyChangedEventArgs _isModifiedChangedArgs = new PropertyChangedEventArgs(nameof(IsModified));
+        private static readonly PropertyChangedEventArgs _lastLoadFailedChangedArgs = new PropertyChangedEventArgs(nameof(LastLoadFailed));
 
         private readonly ThumbnailGenerator _thumbnailGenerator;
         /// <summary>
@@ -44,6 +46,7 @@
 
         private BitmapImage? _image;
         private bool _isLoading;
+        private bool _lastLoadFailed;
 
         internal byte[]? NaturalSortKey;
         internal int NaturalSortKeyMode = -1;
@@ -65,9 +68,11 @@
                                          GetLegacyFileEntry() is not null;
 
         /// <summary>
-        /// Reading Image starts a load when none is running and returns null until that load
-        /// completes. LoadImage then assigns the result and raises PropertyChanged, so the binding
-        /// reads again and gets the cached bitmap. The private setter raises nothing on its own.
+        /// Reading Image starts a load when none is running and the last one did not fail, and
+        /// returns null until that load completes. LoadImage then assigns the result and raises
+        /// PropertyChanged, so the binding reads again and gets the cached bitmap. After a failed
+        /// load, only GenerateImage, ClearImage or a modification of the asset leads to another
+        /// attempt. The private setter raises nothing on its own.
         /// </summary>
         public BitmapImage? Image
         {
@@ -77,8 +82,9 @@
                     return _image;
 
                 // LoadImage sets IsLoading before its first await, so repeated reads during a load
-                // do not start a second one.
-                if (!IsLoading)
+                // do not start a second one. LastLoadFailed keeps repeated reads after a failure
+                // from running the same failing load each time.
+                if (!IsLoading && !LastLoadFailed)
                     LoadImage();
 
                 return null;
@@ -103,6 +109,29 @@
 
         public bool HasLoaded { get; private set; }
 
+        /// <summary>
+        /// True when the most recent finished load produced no bitmap, either because the generator
+        /// returned null or because it threw. Rows can bind to it to show a fallback. HasLoaded can
+        /// be true at the same time, since it also counts a null result, and an older bitmap stays
+        /// in Image when only its regeneration failed.
+        /// </summary>
+        /// <remarks>
+        /// Cancelled loads never set it. A retry leaves the value alone until it finishes, so a
+        /// fallback does not flicker while the retry runs.
+        /// </remarks>
+        public bool LastLoadFailed
+        {
+            get => _lastLoadFailed;
+            private set
+            {
+                if (_lastLoadFailed == value)
+                    return;
+
+                _lastLoadFailed = value;
+                PropertyChanged?.Invoke(this, _lastLoadFailedChangedArgs);
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public DataExplorerAssetViewModel(ThumbnailGenerator thumbnailGenerator, AssetEntry assetEntry)
@@ -127,8 +156,10 @@
 
         private void AssetEntry_AssetModified(object? sender, AssetModifiedEventArgs e)
         {
-            // When not loaded or loading, thumbnail will be regenerated when set to load the next time
-            if (!HasLoaded && !IsLoading)
+            // When not loaded or loading, thumbnail will be regenerated when set to load the next time.
+            // A failed load is not repeated by reading Image, so the modification has to trigger the
+            // new attempt here.
+            if (!HasLoaded && !IsLoading && !LastLoadFailed)
                 return;
 
             // The regeneration is queued on the application dispatcher rather than run on the
@@ -246,7 +277,10 @@
                     // HasLoaded is set even when the generator returned null, which lets a later
                     // AssetModified event trigger another attempt.
                     if (!token.IsCancellationRequested)
+                    {
                         HasLoaded = true;
+                        LastLoadFailed = image is null;
+                    }
                 }
                 catch (OperationCanceledException) when (newCts.IsCancellationRequested)
                 {
@@ -256,11 +290,17 @@
                     // Any failure other than this pass's own cancellation is logged and ends the
                     // pass; the loop still repeats if a reload was requested.
                     Log.Error(e, "Unexpected error loading data explorer thumbnail");
+
+                    // A row cleared during the pass stays in its cleared state, even if the
+                    // generator reacted to the cancel with some other exception.
+                    if (!token.IsCancellationRequested)
+                        LastLoadFailed = true;
                 }
                 finally
                 {
-                    // This runs on every outcome, so IsLoading never stays true, and the next read
-                    // of Image or call to GenerateImage can start a new load.
+                    // This runs on every outcome, so IsLoading never stays true, and the next call
+                    // to GenerateImage, or read of Image unless the load failed, can start a new
+                    // load.
                     IsLoading = false;
                     _cts = null;
                     newCts.Dispose();
@@ -299,6 +339,10 @@
             _forceReload = false;
 
             _cts?.Cancel();
+
+            // Reset after the cancel, because the notification may make a binding read Image, and a
+            // load started by that read must not be the one that gets cancelled.
+            LastLoadFailed = false;
         }
     }
 }
